A region of interest is only a name plus two raw energy bounds, and nothing states which bound is the lower one or how an energy is tested against it. Every piece of code that uses regions has to repeat its own ordering and range checks, and a reversed pair silently matches nothing. Unused slots in a preallocated region table look like a real region from 0 to 0. Regions should offer ordered bounds, a width, inclusive membership and overlap tests, and a lookup in a table that ignores empty slots. Direct field access must keep working.

The `roi_table_t` struct holds `energy_from`, `energy_to` and `name` as public fields with no behaviour. Its summary says the bounds are kept exactly as given and that any ordering is left to the code that fills it. That is honest, but it makes every consumer responsible for ordering the bounds and for choosing inclusive or exclusive edges. Elsewhere the program allocates `new roi_table_t[10]`, so tables of regions exist and are searched or filled somewhere. The only contract the type offers is three raw fields.

Because nothing orders the bounds, a natural check such as `energy >= r.energy_from && energy <= r.energy_to` fails on a reversed region. Take bounds 1600 and 1370 stored in that order. For energy 1460 the check becomes 1460 >= 1600, which is false, so the energy is rejected even though it lies inside the region. A second problem comes from the preallocated array. Each slot starts as the default struct: `name` is null and both bounds are 0. A range test against energy 0 matches such an empty slot, so a lookup can return an entry that was never filled.

I want the region to answer these questions itself, through helpers that hold for whatever the fields contain. `Lower` and `Upper` return `Math.Min` and `Math.Max` of the two fields. `Width` is their difference. `Contains` tests `energy >= Lower && energy <= Upper`, with both edges inclusive. `Overlaps` tests whether two regions share at least one energy, with the same inclusive edges. A static `IndexOf` walks a table and returns the index of the first entry that has a non-null `name` and contains the energy, or -1 when no entry does. Skipping null names is exactly what keeps default slots out of the result.

I also considered normalising the fields in place, so that `energy_from` is always the smaller bound. That would mean making the fields private or adding a setter path, which breaks code that assigns them directly, and it changes what the fields hold for existing callers. Computing the order on read leaves the fields as they are and fixes every test. I still add a constructor taking `energy_from`, `energy_to` and `name` in field order, and it stores the bounds ascending, because a constructor is new and has no existing callers whose data it could alter. A struct constructor with parameters must assign all three fields, and it does. The parameterless default that `new roi_table_t[10]` relies on still exists, since C# always provides it for structs.

Two examples with the new members. For a region filled directly as `energy_from = 1600`, `energy_to = 1370`, `Lower` is 1370, `Upper` is 1600, `Width` is 230, and `Contains(1460)` is true. `Contains(1370)` and `Contains(1600)` are also true because the edges are inclusive. `Contains(1601)` is false. The same pair passed to the constructor is stored as `energy_from = 1370` and `energy_to = 1600`, and the helpers give the same answers. For a fresh `new roi_table_t[10]`, `IndexOf(table, 0)` returns -1 because every `name` is null. Under the current code the caller's own loop would have stopped at index 0.

A few edge cases need deciding. A region whose bounds are equal has `Width` 0 and contains exactly that one energy, which is consistent with inclusive edges. `Overlaps` treats two regions that touch at a single energy, such as 100–200 and 200–300, as overlapping, again because of the inclusive edges. I do not add a null check on the table in `IndexOf`. Passing null is a caller error, and the resulting `NullReferenceException` is the same failure the caller's own loop would raise. `Width` is a plain int subtraction. With the bound values this type is used for, overflow is not a realistic concern.

Two comments have to be updated. The file header currently says the records have no behaviour, which stops being true for the region. The region summary says ordering is left entirely to the filler. It should say that the fields still keep what is assigned, that the constructor orders the bounds, and that the helpers read the smaller bound as the lower edge either way. `Concentration` and `probe_status` are untouched, and so is every existing field name, so field assignments and reads elsewhere keep compiling and behaving as today.

Tests should pin down several things: reversed and ordered bounds give identical `Lower`, `Upper`, `Width` and `Contains` results; both edges are inclusive; `Overlaps` is symmetric and true at a shared edge; the constructor stores the bounds ascending; and `IndexOf` skips unnamed slots, returns the first match when regions overlap, and returns -1 when nothing matches.

@@ -1,6 +1,7 @@
 /*
- * Plain value-type records with public fields and no behaviour: a group of four floats, a large
- * snapshot of probe readings and settings, and a named region given by two energy bounds.
+ * Plain value-type records with public fields: a group of four floats, a large snapshot of
+ * probe readings and settings, and a named region given by two energy bounds. Only the region
+ * carries behaviour, for ordering its bounds and testing energies against it.
  */
 using System;
 
@@ -69,12 +70,60 @@
     }
 
     /// <summary>
-    /// Pairs a name with energy_from and energy_to exactly as given, so any ordering between the
-    /// two bounds is left to the code that fills it.
+    /// Pairs a name with energy_from and energy_to. Fields filled directly keep exactly what is
+    /// assigned, in either order; the constructor stores the bounds ascending, and the helpers
+    /// read the smaller bound as the lower edge either way, so a reversed pair still describes
+    /// the same region. Both edges are inclusive.
     /// </summary>
     public struct roi_table_t {
         public int energy_from;
         public int energy_to;
         public string name;
+
+        /// <summary>
+        /// Creates a named region with its bounds stored in ascending order.
+        /// </summary>
+        public roi_table_t(int energy_from, int energy_to, string name) {
+            this.energy_from = Math.Min(energy_from, energy_to);
+            this.energy_to = Math.Max(energy_from, energy_to);
+            this.name = name;
+        }
+
+        /// <summary>Smaller of the two bounds, whichever field holds it.</summary>
+        public int Lower {
+            get { return Math.Min(energy_from, energy_to); }
+        }
+
+        /// <summary>Larger of the two bounds, whichever field holds it.</summary>
+        public int Upper {
+            get { return Math.Max(energy_from, energy_to); }
+        }
+
+        /// <summary>Distance between the lower and upper bound.</summary>
+        public int Width {
+            get { return Upper - Lower; }
+        }
+
+        /// <summary>True when energy lies between the bounds, both edges included.</summary>
+        public bool Contains(int energy) {
+            return energy >= Lower && energy <= Upper;
+        }
+
+        /// <summary>True when the two regions share at least one energy.</summary>
+        public bool Overlaps(roi_table_t other) {
+            return Lower <= other.Upper && other.Lower <= Upper;
+        }
+
+        /// <summary>
+        /// Index of the first named region in table that contains energy, or -1 if none does.
+        /// Entries without a name, such as unfilled slots of a new array, are skipped.
+        /// </summary>
+        public static int IndexOf(roi_table_t[] table, int energy) {
+            for (int i = 0; i < table.Length; i++) {
+                if (table[i].name != null && table[i].Contains(energy))
+                    return i;
+            }
+            return -1;
+        }
     }
 }
